If a step started by the avatar creation manager never clears its busy flag, the screen locks up: queued clicks never run and Escape does nothing. The manager should release a step that has been busy for too long, so the scene recovers on its own.

Right now `EventArg_Pop` sets `IsProcessing = true`, and the flag only goes back to false when someone calls `End_Processing()` or writes `IsProcessing = false` directly. The model and the skill popup write `IsProcessing = false` directly. `Update` returns at once while the flag is true, and it returns before it checks Escape or the event stack. So if a step never reports back, every later event waits forever. That happens if a model transition fails partway, or if an exception stops it before the callback runs. The class already has `_timer` and `const float _endTime = 5` sitting next to `Update`, but nothing uses them, so the wait has no limit.

I want the watchdog inside `Update` itself, because that is where the flag is already checked. While `IsProcessing` is true, I add frame time to `_timer`. Once it reaches `_endTime`, I call `End_Processing()`, so the release goes through the same path as a normal finish. Whenever the flag is false, `_timer` goes back to zero. Resetting there, and not inside `EventArg_Pop`, also covers the callers that clear the flag by hand and the direct calls to `EventArg_Pop` from `Start` and from outside the class. I use `Time.unscaledDeltaTime` so that a paused time scale cannot stop the watchdog. A coroutine per step would be a second mechanism, and cancelling it on every early finish would be awkward.

The frame in which the timeout fires still returns early, so Escape and queued events resume on the next frame, after the timer has reset. A late `End_Processing` from the released step is harmless, because it only sets the flag to false again. `beforeArg` is left alone, so the repeat check still applies. I also need to update the class summary and the comment in `Update`, which say events wait only until the flag is cleared. A test should hold `IsProcessing` true and check that it clears once 5 seconds of unscaled time have passed and not before.

Example: `AvatarClicked` runs `Model.SetData` and the model clears the flag after about 0.3 s. Today and after the change the behaviour is the same: the timer reaches about 0.3 and then resets. If the model never clears the flag, today `Update` returns on every frame indefinitely. With the change, the flag is released once `_timer` reaches 5, and a pending `Selected` runs on the following frame.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scene controller for avatar creation. UI clicks queue events, and Update runs them one at a time
-/// through Model while IsProcessing is false.
+/// through Model while IsProcessing is false. A step that keeps IsProcessing set for _endTime
+/// seconds is released by Update so the queue cannot stall.
 /// </summary>
 public class CreateAvatar_Manager : MonoBehaviour
 {
@@ -127,12 +128,21 @@
     }
 
     float _timer;
+    // Seconds (unscaled) a step may hold IsProcessing before Update releases it.
     const float _endTime = 5;
     void Update()
     {
         if (StackEvent == null) return;
-        // While a step runs, both Escape and queued events wait until the flag is cleared.
-        if (IsProcessing) return;
+        // While a step runs, both Escape and queued events wait until the flag is cleared, or
+        // until the step has held it for _endTime seconds without calling End_Processing.
+        if (IsProcessing)
+        {
+            _timer += Time.unscaledDeltaTime;
+            if (_timer >= _endTime)
+                End_Processing();
+            return;
+        }
+        _timer = 0;
 
         if (Input.GetKeyUp(KeyCode.Escape)) OnClickBack();
         else if (StackEvent.Count > 0)
